Hiding a modal section does not call off a reveal that is already waiting for it. If a modal is reopened while its previous entrance is still playing, the old timers reveal sections early and the stagger breaks. A section that has been hidden should reappear only through a reveal requested after that hide, so every entrance keeps its own timing.

HideSection clears transitions and writes zero opacity and the downward offset, but it knows nothing about reveals already queued. ScheduleReveal and ScheduleRevealIfDisplayed each put a callback on the host's scheduler and forget it. When that callback fires it goes to RevealSection, after a display check in the second method, and nothing asks whether the section has been hidden again since. A reveal that belongs to an abandoned entrance therefore acts on the next one.

Take a section hidden at 0 ms and scheduled with a delayMs of 220, then hidden again at 200 ms and scheduled with 220 once more. Today the first callback fires at about 220 ms, only 20 ms into the second entrance, and the second callback at about 420 ms finds the section already revealed. If the section is hidden at 200 ms and nothing is scheduled afterwards, the old callback still brings it back at about 220 ms.

I want each reveal to remember which hide it belongs to. A per-element count goes up in HideSection, and both scheduling methods read it when called and compare it when the callback fires. In the example the first reveal holds 1, the second hide makes the count 2, so the callback at 220 ms returns without doing anything and the one at 420 ms, holding 2, reveals the section. Looking at the section's opacity at fire time would not do, because a section waiting for its first reveal and one hidden again look identical. Keeping the scheduled item and pausing it on hide is possible, but it means tracking every pending item for an element, or deciding that a second schedule replaces the first. The count leaves repeated scheduling without a hide in between as it is now.

The counts live in a ConditionalWeakTable keyed by the element, so this static class does not hold on to the elements of closed modals. The value is a bare counter with no reference back to the element. A section that is scheduled without ever being hidden gets a count of 0, which still matches when the callback fires, so it is revealed as before. The display check also still happens at fire time, after the new comparison.

The one difference a caller can notice is order: a reveal scheduled before a hide is now dropped. The proposal and inspection modals use both calls and probably hide first, since a stagger needs a hidden start, but that order should be checked, because a section hidden after its only schedule would stay invisible. A test should pin down the 0/200 ms case for both scheduling methods, a hide with no later schedule, and a plain hide followed by one reveal.

@@ -4,9 +4,10 @@
  * ease-out translate transition back to zero. Each section is hidden at 20px down and zero
  * opacity, then revealed after a per-index delay by a scheduled callback that enables opacity and
  * translate transitions and writes the final values. Hiding clears transitions so the jump to the
- * hidden state is not animated.
+ * hidden state is not animated, and drops any reveal of that section that was scheduled earlier.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -67,10 +68,25 @@
             panel.style.translate = TranslateY(0f);
         }
 
+        sealed class HideCounter
+        {
+            public int Value;
+        }
+
+        // Counts how often each section has been hidden. Keys are held weakly, so the elements of a
+        // closed modal are not kept alive by this table.
+        static readonly ConditionalWeakTable<VisualElement, HideCounter> HideCounters =
+            new ConditionalWeakTable<VisualElement, HideCounter>();
+
+        static HideCounter HideCounterOf(VisualElement el) =>
+            HideCounters.GetValue(el, _ => new HideCounter());
+
         public static void HideSection(VisualElement el)
         {
             if (el == null)
                 return;
+            // Reveals scheduled before this point compare against the old count and do nothing.
+            HideCounterOf(el).Value++;
             ClearTransitions(el);
             el.style.opacity = 0f;
             el.style.translate = TranslateY(SectionOffsetPx);
@@ -80,15 +96,26 @@
         {
             if (el == null)
                 return;
-            scheduleHost.schedule.Execute(() => RevealSection(el)).ExecuteLater(delayMs);
+            var hides = HideCounterOf(el);
+            var hidesAtSchedule = hides.Value;
+            scheduleHost.schedule.Execute(() =>
+            {
+                if (hides.Value != hidesAtSchedule)
+                    return;
+                RevealSection(el);
+            }).ExecuteLater(delayMs);
         }
 
         public static void ScheduleRevealIfDisplayed(VisualElement scheduleHost, VisualElement el, long delayMs)
         {
             if (el == null)
                 return;
+            var hides = HideCounterOf(el);
+            var hidesAtSchedule = hides.Value;
             scheduleHost.schedule.Execute(() =>
             {
+                if (hides.Value != hidesAtSchedule)
+                    return;
                 // Display is read when the callback fires, not when it is scheduled, so a section
                 // hidden in the meantime is left untouched.
                 if (el.resolvedStyle.display == DisplayStyle.None)
